In the mileage trip dialog, an error message longer than the error banner is wide stays on one line and gets cut off, so the user cannot read why the trip was rejected. The full message should be readable whatever its length, with the icon beside its first line.

The message TextBlock already asks for wrapping through TextWrapping.Wrap, so long errors were evidently meant to flow onto several lines. The request has no effect because the row holding the icon and message is a horizontal StackPanel. Such a panel measures its children with unlimited width along its direction, so the text is always told it has all the room it wants. It never reaches a limit to wrap at, and whatever passes the banner's edge is lost.

The width limit has to come from the container, so I replace the row with a Grid whose columns are Auto, 8 and star. The icon takes its own width, the fixed column keeps the present 8-pixel gap, and the message gets what remains. A MaxWidth on the text would also force wrapping, but it would be a guessed number that is wrong as soon as the dialog is sized differently. Trimming with an ellipsis would still hide the part the user needs. Once the row can grow taller, the icon needs a top alignment too, or it would probably drift to the middle of a multi-line message.

Take a row 400 pixels wide, an icon about 16 pixels wide and a message that needs 700 pixels on one line. Today the message is laid out at 700 pixels, and only about 376 of them fit after the icon and the gap. With the star column it is measured at about 376 pixels, so it breaks onto at least two lines and the row grows taller. A short message such as "Miles are required" fits on one line both ways, with the same gap after the icon.

One long token with no spaces, such as a path, should also break, since Wrap may split inside a word when nothing else fits. The star column only helps if the banner itself is given a finite width; that is probably so in the dialog's column, but it still has to be checked. A test should lay the banner out at a fixed width with a long ErrorMessage and pin down that the message's right edge stays inside the row and that its height exceeds that of a one-line message. A second case with a short message should still give a single line.

@@ -542,7 +542,13 @@
     /// </summary>
     private static Control CreateErrorBanner()
     {
-        var icon = new SymbolIcon { Symbol = Symbol.ErrorCircle, FontSize = 16 };
+        // Top alignment keeps the icon beside the first line when the message takes several.
+        var icon = new SymbolIcon
+        {
+            Symbol = Symbol.ErrorCircle,
+            FontSize = 16,
+            VerticalAlignment = VerticalAlignment.Top
+        };
         // The icon is a FluentIcons control, so its color is set through the FAIconElement
         // foreground property and not through the TextBlock one.
         SetResource(icon, FAIconElement.ForegroundProperty, "SemanticErrorBrush");
@@ -552,10 +558,14 @@
             TextWrapping = TextWrapping.Wrap,
             FontSize = 13
         };
+        Grid.SetColumn(message, 2);
         message.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
         SetResource(message, TextBlock.ForegroundProperty, "SemanticErrorBrush");
 
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // A horizontal StackPanel would measure the message with unlimited width, so it would never
+        // wrap and a long one would be cut off. The star column limits the message to the width
+        // left after the icon and the 8-pixel gap, and the row grows taller instead.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,8,*") };
         row.Children.Add(icon);
         row.Children.Add(message);
 
